When a machine's saved report layout has been deleted, the form keeps selecting that missing name, so every run ends in the "deleted by another user" message until someone picks another layout by hand. The form should return to the built-in layout instead, so the user can carry on.

RefreshlookUpEdit_ActiveReport reads the stored layout name into repDef and selects it whenever it is not an empty string. It never checks that the freshly loaded table still has a layout of that name. In DoWork, a null result from GetByReportName shows the message, re-enables the button and returns, which leaves the selection on the deleted name. The stored setting is probably unchanged too, so pressing the button again leads to the same message.

I want the check where the selection is made, because the table is already loaded there and row 0 is the built-in entry. The loop looks for repDef among the ReportName values, and the existing else branch handles a name that is not found. Both sides of the comparison go through SafeFarsiStr, since the selected value does as well, and a mere difference in character form should not count as a deleted layout. In DoWork I call the same method after the message, so the list is reloaded and the rule lives in one place. Silently rendering the built-in report instead would be worse, especially with direct print, because the user would get paper in a layout they did not choose.

Take a table that holds the built-in entry and "B", with "A" stored. Today the editor is set to "A", which matches no row. With the check, savedLayoutExists stays false and the editor gets the built-in name, "طرح پیش فرض". With "B" stored, the editor gets "B" both before and after. An empty repDef still goes to row 0.

Selecting the built-in entry should also overwrite the stored name through the editor's change handler. That is what makes the next press work, and it still has to be checked that the handler fires during construction. It also means that a deleted layout later recreated under the same name has to be picked again. A test should pin down the stored name that is present, missing or empty, and a layout deleted while the form is open: one message, then the built-in entry selected and the button enabled.

@@ -138,8 +138,20 @@
 
             //گرفتن گزارش پیش سفرض
             var repDef = m_MyPcDefaultDA.GetStringByName(Dns.GetHostName().Trim().ToLower(), reportKey + "_RepDefaultName");
-            // With no saved choice, row 0 (the built-in entry just inserted) is selected.
-            if (repDef != "")
+            // The saved layout may have been deleted since it was chosen, so look for it in the list.
+            bool savedLayoutExists = false;
+            foreach (DataRow row in _dsstiUserReport.Tables["stiUserReportDT"].Rows)
+            {
+                if (SafeFarsiStr(Convert.ToString(row["ReportName"])) == SafeFarsiStr(repDef))
+                {
+                    savedLayoutExists = true;
+                    break;
+                }
+            }
+
+            // With no saved choice, or one that is no longer in the list, row 0 (the built-in
+            // entry just inserted) is selected.
+            if (repDef != "" && savedLayoutExists)
                 lookUpEdit_ActiveReport.EditValue = SafeFarsiStr(repDef);
             else
                 lookUpEdit_ActiveReport.EditValue = SafeFarsiStr(_dsstiUserReport.Tables["stiUserReportDT"].Rows[0]["ReportName"].ToString());
@@ -198,12 +210,13 @@
             {
                 StiUserReportDATA _resStiUserReportDATA = m_StiUserReportDA.GetByReportName(reportKey, repName);
                 // Null means the layout was removed after the list was loaded; the button is
-                // re-enabled so the user can pick another.
+                // re-enabled and the list reloaded, which moves the selection to the built-in entry.
                 if (_resStiUserReportDATA == null)
                 {
                     XtraMessageBox.Show(this, "فایل مورد نظر توسط کاربر دیگری حذف شده است ", "خطای شبکه ");
                     this.Enabled = true;
                     simpleButton_Taeed.Enabled = true;
+                    RefreshlookUpEdit_ActiveReport();
                     return;
                 }
 
